The property dialog always opens at its fixed starting size and on the first tab, however the user left it last time. When editing several instruments or patterns in a row, people have to enlarge the window and go back to the tab they were working on every single time. The dialog should reopen at the size and on the tab it had when it was last closed, as long as that tab still exists.

Right now `init` sets `this.Width = 300` and `this.Height = 400` unconditionally, and the tab control is built and added without touching its selection, so it always starts on index 0. Nothing about a dialog outlives it. `Show` creates a new `GuiPropertyPanel` each time and disposes it after `ShowDialog`, so instance fields are useless for this. The state has to live in static fields that the next instance reads in `init`.

The natural place to capture the state is `formClosed`. It already runs on every way of closing, whether Ok, Cancel or the title bar, because the buttons call `Close` too. It also runs before `Show` disposes the form, so `this.Size` and the tab control's `SelectedIndex` are still valid there. I could hook the buttons instead, but that would miss the title bar close. Overriding `OnSizeChanged` to record every resize would also catch the size set in `init` itself and the sizes while maximized, which is not what I want to keep. I store the size only when `WindowState` is `FormWindowState.Normal`. `MinimizeBox` is off, but the box can still be maximized, and reopening at a maximized size as a normal window would be awkward. If the dialog is closed maximized, the previously stored size stays.

On the reading side, an empty `sLastSize` (the `Size.Empty` initial value) means no dialog has been closed yet, and then the old 300 by 400 applies exactly as now. Otherwise I assign `this.Size` once. That still raises `OnSizeChanged` before the buttons exist, so the existing early return in `alignElements` keeps covering it, and the constructors' later `alignElements` call lays everything out for the restored size. For the tab, the array dialog can be opened with different lists that have different tab counts. So I apply `sLastTabIndex` only when it is non-negative and below `tc.TabCount`, and otherwise the control keeps its default first tab. The single-object dialog has no tab control. The `as TabControl` check in `formClosed` yields null for the lone `PropertyGrid`, so closing a single-object dialog leaves the remembered tab alone. One shared size for both kinds of dialog is acceptable, since both hold property grids of similar content.

For example, a user opens the dialog, drags it to 500 by 600, switches to the third tab (index 2) of four, and presses Ok. Today the next `Show` gives a 300 by 400 window on the first tab. With the change, the next `Show` with four tabs gives a 500 by 600 window on index 2. If the next list has only two tabs, index 2 fails the `TabCount` bound and the first tab is shown, at the remembered size. A closed tab control with no selection reports −1, which the lower bound rejects.

A test should check three things. A second dialog after a resize gets the first dialog's `Size`, and the very first dialog still gets 300 by 400. A stored tab index beyond the new tab count falls back to the first tab. Closing while maximized does not overwrite the stored size. Transaction handling in `formClosed` stays first and unchanged, so commit and rollback behave as before.

@@ -24,18 +24,35 @@
 		private Button mBtnOk;
 		private Button mBtnCancel;
 
+		/// <summary>
+		/// Size and selected tab of the last dialog that was closed, so the next one opens the
+		/// same way. An empty size means no dialog has been closed yet.
+		/// </summary>
+		private static Size sLastSize = Size.Empty;
+		private static int sLastTabIndex = 0;
+
 		private void formClosed(object sender, EventArgs e)
 		{ // beim beenden Transaktion wieder zurückrollen, wenn notwendig
 			// Covers closing the window without using either button, such as from the title bar.
 			if( CGuiCommandStack.me().isInTransaction() ) CGuiCommandStack.me().cancelTransaction();
+
+			// Only a normal window has a size worth keeping; a maximized one would reopen too big.
+			if( this.WindowState == FormWindowState.Normal ) sLastSize = this.Size;
+			TabControl tc = mResizeObject as TabControl;
+			if( tc != null ) sLastTabIndex = tc.SelectedIndex;
 		}	
 
 		private void init(ObjectTitlePair_t[] objects)
 		{
 			// Setting the size raises OnSizeChanged before the buttons exist, which is why
 			// alignElements returns early while mBtnCancel is null.
-			this.Width = 300;
-			this.Height = 400;
+			// The first dialog gets the default size, later ones the size the last one was closed with.
+			if( sLastSize.IsEmpty ) {
+				this.Width = 300;
+				this.Height = 400;
+			} else {
+				this.Size = sLastSize;
+			}
 
 			this.MinimizeBox = false;
 			this.Closed += new EventHandler(formClosed);
@@ -65,6 +82,8 @@
 					tb.Controls.Add(pg);
 					tc.Controls.Add(tb);
 				}
+				// Reopen on the tab used last, as long as this dialog has that many tabs.
+				if( sLastTabIndex >= 0 && sLastTabIndex < tc.TabCount ) tc.SelectedIndex = sLastTabIndex;
 				this.Controls.Add(tc);
 			}
 
